In the catalog editor, the package price offered from the sale price is worked out once and then goes stale. Set 10.50 with six units per package, correct it to 12.00, and the package price still reflects 10.50 unless someone notices. The offered price should follow the sale price for as long as nobody has put another value in its place, and disappear when the sale price is cleared. A package price the user chose must never be overwritten. The margin shown for the special price should also refresh when the cost changes, because stale figures lead to wrong prices being saved.

The sale price handler fills EditorPrecioEmpaque only when it has no value or its value is not positive. That protects a package price the user typed, but it equally protects the one the handler wrote itself a moment earlier. After the first fill the two cases look identical, so the editor's own suggestion is treated as a decision by the user and never moves again.

Take packaging enabled, EditorCantidadPorEmpaque at 6, an empty package price and a sale price of 10.50. The present lines write 10.50 × 6 = 63, before whatever RedondearAPrecioComercial does to it. Correct the sale price to 12.00 and the inner condition sees 63, which has a value and is above zero, so nothing is written. The package is still priced as if each unit cost 10.50, when the matching figure before rounding is 72. If the price box updates while the user types, which I still have to check, it is worse: the first digit alone would fix the package price.

What is missing is a memory of where the number came from. I keep the last suggested amount in a nullable field and compare it with the current package price. If they are equal, the price is still the editor's and may be replaced. If they differ, somebody or something else has set it, and it stays. In the example, 63 equals the remembered 63, so 12.00 produces 72 and 72 becomes the new remembered amount.

The obvious alternative is a boolean saying that the package price was edited by hand, in the spirit of _precioVentaModificadoManualmente. That needs a reliable signal for every write to EditorPrecioEmpaque, including the ones made when a product is loaded, and each writer would have to set or clear it correctly. Comparing amounts needs no cooperation from other writers, because any different value ends the link by itself. It also avoids adding a change hook for the package price, which the class probably already has in another part.

Always recomputing the package price would be simpler still, but it would destroy the reason packages exist, which is usually a discount. With a package price of 60 typed over the suggested 63, a sale price of 12.00 has to leave 60 alone. Under the new lines 60 is positive and differs from 63, so the method returns without writing. It also forgets the 63, so that typing 63 by hand later is not mistaken for the old suggestion.

Clearing the sale price needs its own answer. Today a sale price of 0 skips the package part altogether and leaves 63 behind, a package price with nothing supporting it. I withdraw the suggestion in that case: if the package price still equals the remembered amount it becomes null, and the memory is dropped either way. A typed 60 survives. When a positive price is entered again the package price is empty, and the ordinary fill starts over.

Dropping the memory at zero matters for a second reason. The view model is registered as a singleton, so its fields outlive the product being edited. An amount remembered for one product could coincide with the stored package price of the next. If the editor resets the sale price between products, which it probably does, the withdrawal clears the memory at that moment. Without a reset a collision still needs an equal package price followed by a sale price change, but the loading order is worth checking.

I keep the existing limits on when a suggestion is made. Packaging must be enabled, the quantity must be above 1, and the price must not come from inside the package-cost sync, where _sincronizandoCostoEmpaque is raised. That last guard also decides whether _precioVentaModificadoManualmente is set, and I leave its meaning alone. So a sale price derived while the package cost is being applied neither counts as manual nor touches the package price, as now. The withdrawal only looks at values of zero or less.

One ambiguity remains. If the user deliberately types exactly the suggested amount, the editor cannot tell, and the price keeps following. I accept that, because the value on screen is the same and there is no sign of a different intention. Changing the quantity does not by itself recompute anything in these lines; the next sale price change uses whatever quantity is current, and the remembered amount still matches if nothing else rewrote the price.

The other stale figure is in the cost handler. It raises the ordinary margin, the estimated profit, the negative margin warning and the offer validation, but never EditorMargenEspecialPorcentaje. That percentage is probably computed from the cost and the special price, so moving the cost from 10 to 12 with a special price of 15 changes the answer without telling the view to ask for it. One more notification next to the negative margin warning covers both direct cost edits and costs coming from the package.

While I am in these handlers, the same notifications for margin and profit are written out separately in each branch of the cost and sale price handlers, and the package cost handler repeats two of them. That repetition is how a figure gets missed. I gather the four ordinary ones, EditorMargen, EditorMargenPorcentaje, EditorGananciaEstimada and EditorGananciaTexto, in one method. Where the cost or price handler raises them with _actualizandoBidireccionalPrecios up, the call stays inside the guarded block, so anything reacting to them still meets the flag.

The consolidation has two small side effects. The package cost handler now announces the profit figures as well as the margins, and a cost change with neither a sale price nor a remembered margin announces the margins too. Both are only extra reads of current values. The margin formulas, the backing-field write and the price derived from the margin stay as they are.

The package price now receives more writes than before, because each sale price correction can reach it. I store the remembered amount before assigning EditorPrecioEmpaque, so anything that reacts to the assignment and comes back into this code already sees the new suggestion as the editor's own. If that property has a reaction that writes the sale price back, it deserves a check with an amount that commercial rounding actually changes.

Tests should pin down the sequence rather than single values: 10.50 then 12.00 with six units gives the rounded form of 72; a typed 60 survives the same change; a sale price of 0 empties a suggested price and leaves a typed one; and a price set after clearing is suggested afresh. Disabled packaging and a quantity of 1 should leave the package price untouched on a positive price. For the cost, a test should listen to property changes and require EditorMargenEspecialPorcentaje among them when EditorPrecioCosto moves.

@@ -2,8 +2,9 @@
  * Partial change hooks for the catalog editor's generated properties, which raise notifications
  * for derived display properties and keep linked fields consistent. Package cost feeds unit cost,
  * and unit cost and sale price feed each other through the margin percentage using the active
- * margin method. Pairs of flags that cannot both be true are cleared here: service and composite,
- * returnable and container. The shared flags _sincronizandoCostoEmpaque,
+ * margin method. A package price suggested from the sale price keeps following it until another
+ * value takes its place. Pairs of flags that cannot both be true are cleared here: service and
+ * composite, returnable and container. The shared flags _sincronizandoCostoEmpaque,
  * _actualizandoBidireccionalPrecios and _sincronizandoTarifas mark a change made from inside
  * another handler, so nested handlers only notify and do not recompute. Label and import hooks
  * refresh the preview, totals, step flags and saved label preferences.
@@ -21,6 +22,13 @@
 public partial class ModeloVistaCatalogo : ModeloVistaBase, IActivableVista
 {
     /// <summary>
+    /// Last package price written by the editor itself. While EditorPrecioEmpaque still equals it,
+    /// the price is a suggestion and may be replaced; any other value belongs to the user or to the
+    /// stored product. Null means that no suggestion is in force.
+    /// </summary>
+    private decimal? _ultimoPrecioEmpaqueSugerido;
+
+    /// <summary>
     /// Derives unit cost from package cost; for example 120 per package with 12 units gives
     /// 10.0000. A quantity of zero or less treats the whole package cost as the unit cost.
     /// </summary>
@@ -50,8 +58,7 @@
             _sincronizandoCostoEmpaque = false;
         }
 
-        OnPropertyChanged(nameof(EditorMargen));
-        OnPropertyChanged(nameof(EditorMargenPorcentaje));
+        NotificarFigurasDeMargen();
         NotificarPropiedadesEmpaque();
     }
 
@@ -189,17 +196,15 @@
                 if (EditorPrecioVenta > 0)
                 {
                     // Written to the backing field, so the margin is stored without going through
-                    // the EditorMargenPorcentaje property. The notifications follow explicitly.
+                    // the EditorMargenPorcentaje property. The notifications follow below.
                     _editorMargenPorcentaje = ManejadorMargenGalneRen.CalcularMargenPorcentaje(value, EditorPrecioVenta, MetodoCalculoMargenActivo);
-                    OnPropertyChanged(nameof(EditorMargenPorcentaje));
-                    OnPropertyChanged(nameof(EditorMargen));
                 }
                 else if (_editorMargenPorcentaje > 0 && value > 0)
                 {
                     EditorPrecioVenta = ManejadorMargenGalneRen.CalcularPrecioVenta(value, _editorMargenPorcentaje, MetodoCalculoMargenActivo);
                 }
-                OnPropertyChanged(nameof(EditorGananciaEstimada));
-                OnPropertyChanged(nameof(EditorGananciaTexto));
+                // Raised with the flag still up, so a reaction to them is not taken for a new edit.
+                NotificarFigurasDeMargen();
             }
             finally
             {
@@ -208,13 +213,12 @@
         }
         else
         {
-            OnPropertyChanged(nameof(EditorMargen));
-            OnPropertyChanged(nameof(EditorMargenPorcentaje));
-            OnPropertyChanged(nameof(EditorGananciaEstimada));
-            OnPropertyChanged(nameof(EditorGananciaTexto));
+            NotificarFigurasDeMargen();
         }
 
         OnPropertyChanged(nameof(EditorTieneMargenNegativo));
+        // The special price keeps its amount when the cost moves, so its margin has to be read again.
+        OnPropertyChanged(nameof(EditorMargenEspecialPorcentaje));
         NotificarValidacionOferta();
         // Runs even when the cost came from the package-cost hook. At that point
         // _sincronizandoCostoEmpaque is still raised.
@@ -240,10 +244,7 @@
             try
             {
                 _editorMargenPorcentaje = ManejadorMargenGalneRen.CalcularMargenPorcentaje(EditorPrecioCosto, value, MetodoCalculoMargenActivo);
-                OnPropertyChanged(nameof(EditorMargenPorcentaje));
-                OnPropertyChanged(nameof(EditorMargen));
-                OnPropertyChanged(nameof(EditorGananciaEstimada));
-                OnPropertyChanged(nameof(EditorGananciaTexto));
+                NotificarFigurasDeMargen();
             }
             finally
             {
@@ -252,28 +253,23 @@
         }
         else
         {
-            OnPropertyChanged(nameof(EditorMargen));
-            OnPropertyChanged(nameof(EditorMargenPorcentaje));
-            OnPropertyChanged(nameof(EditorGananciaEstimada));
-            OnPropertyChanged(nameof(EditorGananciaTexto));
+            NotificarFigurasDeMargen();
         }
 
         OnPropertyChanged(nameof(EditorTieneMargenNegativo));
         NotificarValidacionOferta();
 
         // Only positive prices that do not originate inside the package-cost sync count as manual
-        // edits. The package price is filled only when it is empty or not positive; for example
-        // 10.50 × 6 = 63 before commercial rounding.
+        // edits, and only those move the suggested package price. Without a sale price there is
+        // nothing to base a suggestion on, so it is withdrawn.
         if (value > 0 && !_sincronizandoCostoEmpaque)
         {
             _precioVentaModificadoManualmente = true;
-            if (EditorHabilitarEmpaque && EditorCantidadPorEmpaque > 1)
-            {
-                if (!EditorPrecioEmpaque.HasValue || EditorPrecioEmpaque.Value <= 0)
-                {
-                    EditorPrecioEmpaque = RedondearAPrecioComercial(value * EditorCantidadPorEmpaque);
-                }
-            }
+            SugerirPrecioEmpaqueDesdeVenta(value);
+        }
+        else if (value <= 0)
+        {
+            RetirarPrecioEmpaqueSugerido();
         }
 
         NotificarPropiedadesEmpaque();
@@ -303,6 +299,63 @@
         }
     }
 
+    /// <summary>
+    /// Re-raises the margin and profit figures that depend on both the unit cost and the sale
+    /// price.
+    /// </summary>
+    private void NotificarFigurasDeMargen()
+    {
+        OnPropertyChanged(nameof(EditorMargen));
+        OnPropertyChanged(nameof(EditorMargenPorcentaje));
+        OnPropertyChanged(nameof(EditorGananciaEstimada));
+        OnPropertyChanged(nameof(EditorGananciaTexto));
+    }
+
+    /// <summary>
+    /// True while the package price is still the one the editor suggested.
+    /// </summary>
+    private bool PrecioEmpaqueSigueSugerido()
+    {
+        return EditorPrecioEmpaque.HasValue && EditorPrecioEmpaque == _ultimoPrecioEmpaqueSugerido;
+    }
+
+    /// <summary>
+    /// Suggests a package price from the sale price; for example 10.50 × 6 = 63 before commercial
+    /// rounding. It fills a price that is empty or not positive and replaces an earlier suggestion,
+    /// but never a price that came from anywhere else.
+    /// </summary>
+    private void SugerirPrecioEmpaqueDesdeVenta(decimal precioVenta)
+    {
+        if (!EditorHabilitarEmpaque || EditorCantidadPorEmpaque <= 1) return;
+
+        bool sinPrecio = !EditorPrecioEmpaque.HasValue || EditorPrecioEmpaque.Value <= 0;
+        if (!sinPrecio && !PrecioEmpaqueSigueSugerido())
+        {
+            // The old suggestion is forgotten, so typing that same amount later is not mistaken
+            // for it.
+            _ultimoPrecioEmpaqueSugerido = null;
+            return;
+        }
+
+        // Remembered before the write, so that a nested handler already sees it as a suggestion.
+        _ultimoPrecioEmpaqueSugerido = RedondearAPrecioComercial(precioVenta * EditorCantidadPorEmpaque);
+        EditorPrecioEmpaque = _ultimoPrecioEmpaqueSugerido;
+    }
+
+    /// <summary>
+    /// Empties the package price if it is still a suggestion and forgets the suggestion in every
+    /// case, so it cannot carry over to the next product edited.
+    /// </summary>
+    private void RetirarPrecioEmpaqueSugerido()
+    {
+        bool sigueSugerido = PrecioEmpaqueSigueSugerido();
+        _ultimoPrecioEmpaqueSugerido = null;
+        if (sigueSugerido)
+        {
+            EditorPrecioEmpaque = null;
+        }
+    }
+
     partial void OnCostoRecetaCalculadoChanged(decimal value)
     {
         OnPropertyChanged(nameof(CostoRecetaCalculadoTexto));
